The passengers mission is meant to let an airplane carry everyone over several trips when it holds fewer than the total. Boarding at the departure spot already takes partial loads and delivery adds them up. Yet the eligibility check accepts only airplanes that can carry every passenger in one trip, so the multi-trip path never happens for the selected airplane. Any airplane that can carry at least one passenger should qualify, so smaller airplanes can fly these missions as the objective describes. Airplanes with no passenger seats must still be rejected.

This objective carries ProgressTotal passengers from _from to _to. Each landing at _from boards Mathf.Min(passengerCapacity, ProgressTotal - ProgressPartial), which is the plane's capacity or however many are still waiting, whichever is smaller. Each landing at _to adds _passengersOnBoard to ProgressPartial through SetProgress and empties the plane. The comment on OnLandedFrom gives the case of 12 in total, 8 delivered and capacity 6, where 4 board. That only makes sense if a plane with capacity 6 can take on a 12-passenger mission.

IsAirplaneAble contradicts this. It returns App.User.SelectedAirplane.PassengersCapacity >= ProgressTotal, so the selected airplane qualifies only if it can carry everyone in one trip. The comment above it admits the mismatch: it says boarding also allows partial loads, but the check ignores that. As a result the multi-trip boarding logic is dead for any airplane that passes. Every plane allowed to start the mission boards the whole group on its first landing at _from. ProgressTotal - ProgressPartial never exceeds the capacity, and the mission ends on the first delivery.

The cause is simple. The eligibility rule was written for single-trip missions, and the boarding and delivery logic was written for multi-trip missions. The two were never reconciled. I take boarding and delivery as the intended design. The rest of the class is built around repeated trips: ProgressPartial accumulates across landings, and _passengersOnBoard resets to zero after each delivery. The eligibility rule is the odd one out.

The right rule is that the airplane qualifies when it can carry at least one passenger. With a capacity of one or more, repeated round trips eventually deliver everyone, because each boarding takes at least one waiting passenger while any remain. A capacity of zero is the real disqualifier. Such a plane would land at _from, board Mathf.Min(0, remaining), which is zero, land at _to, add nothing, and never make progress. Rejecting those planes is the one job the check still has to do.

I considered simply returning PassengersCapacity > 0. That differs from today's rule in one corner: a mission whose ProgressTotal is zero. The creator draws the count with Random.Range(minPassengers, maxPassengers), and the second constructor path takes an explicit passengers value. Neither is visibly guarded against zero, so a zero-passenger mission is probably unusual but not impossible. Today such a mission accepts any airplane, including one with no seats, since 0 >= 0. I do not want this fix to start rejecting airplanes there. Comparing the capacity against Mathf.Min(1, ProgressTotal) keeps that corner exactly as it is. It also requires one seat whenever there is at least one passenger to carry. Mathf is already used throughout the class, so this adds nothing new.

Here are two examples. Take ProgressTotal 12 and capacity 6. Today 6 >= 12 is false, so the airplane is turned away, even though the OnLandedFrom comment describes that case. With the new rule, 6 >= Mathf.Min(1, 12), which is 6 >= 1, so it qualifies. The first landing at _from boards Mathf.Min(6, 12), which is 6, and the landing at _to makes ProgressPartial 6. The second landing at _from boards Mathf.Min(6, 6), which is 6, and the second delivery brings ProgressPartial to 12.

Now take ProgressTotal 12 and capacity 0. Today 0 >= 12 is false, and with the new rule 0 >= 1 is also false. Both reject the airplane, which is what we want.

The remaining cases come out as follows. With capacity 20 and total 12, both rules accept the plane. With total 0 and capacity 0, both accept it, since 0 >= Mathf.Min(1, 0) is 0 >= 0. The only outcomes that change are planes with at least one seat but fewer seats than ProgressTotal. Those are exactly the planes the header says the mission supports.

Nothing else in the class needs to change for this. OnLandedFrom already caps boarding at both the capacity and the remaining passengers, so progress cannot overshoot ProgressTotal. OnLandedTo already handles landing with nobody aboard by adding zero. GetReward, GetDescription and the radio messages describe the whole job in terms of ProgressTotal and the two spots, which is still accurate. The comment above the check becomes false once the rule changes, so I rewrite it to state the new rule and why a seatless airplane is still refused.

Outside this class, whatever screen asks IsAirplaneAble will now offer these missions to more airplanes. That is the intended effect. The saved mission data holds only the spot names and ProgressTotal, so nothing stored depends on the eligibility rule.

A test should pin down a few things. An airplane with capacity below ProgressTotal but above zero must be accepted. An airplane with zero capacity must be rejected whenever ProgressTotal is positive. A zero-passenger mission must behave as before. A second test should run the 12-passenger, capacity-6 mission through two _from and _to landing pairs. It should check that ProgressPartial reads 6 and then 12, and that GetPassengersOnBoard reports 6 after each boarding and 0 after each delivery.

@@ -53,9 +53,11 @@
 
 	public override bool IsAirplaneAble()
 	{
-		// The airplane qualifies only if one trip could carry everyone, even though boarding also
-		// allows partial loads.
-		return App.User.SelectedAirplane.PassengersCapacity >= ProgressTotal;
+		// Boarding takes partial loads, so the passengers can be carried over several trips. The
+		// airplane qualifies as long as it can carry at least one passenger; an airplane without
+		// passenger seats would never make progress. For example, with 12 in total a capacity of 6
+		// qualifies (two trips) and a capacity of 0 does not.
+		return App.User.SelectedAirplane.PassengersCapacity >= Mathf.Min(1, ProgressTotal);
 	}
 	
 	private void OnLandedFrom(MissionSpot spot)
